An enemy ship can only be given one clip per run: when that clip stops, the ship counts as finished, and a boss also stops firing even though nobody has beaten it. I want StartAi to accept an array of clip names with a loop flag as well, so a boss can move from clip to clip smoothly, and keep moving and shooting until it dies. The ship should report finished only when the whole run is over. StopAnim and ChangeAnim must drop whatever clips are still to come. Existing single-clip calls must behave as they do today.

A run today is exactly one clip. StartAi stores one name in anime_name and schedules RealStart through Invoke. RealStart sets WrapMode.Once, plays that name and enters STEP_00. Update then sets END as soon as isPlaying is false. Nothing in that path can hold a second clip, so the length of the clip is the length of the ship's active life.

For a small ship that flies across and leaves, this is fine. For a boss it is awkward, because the call to UpdateBossShot sits inside STEP_00. When the clip stops, the step becomes END and the shooting stops with it, although the ship may be perfectly healthy. One cure available now is a longer clip, but any fixed length is still a deadline unrelated to whether the player has won.

The existing way to continue is ChangeAnim, which crossfades to another clip and returns to STEP_00. A manager could poll IsFinish and call it each time. But then IsFinish is briefly true between clips, and any code that retires finished ships, which a manager probably does, has to tell a real end from a gap. The crossfade would also start after the old clip has stopped, so there is little left to blend from. I want the run itself to know its clips, so that END keeps one meaning.

WrapMode.Loop is the other obvious candidate, but it only repeats one clip and never stops by itself, which removes the signal Update relies on. Unity's queued crossfade would chain clips, but it has no notion of repeating the whole list, so I would still need an index. A plain array, an index and a loop flag are enough, and they leave WrapMode.Once as it is.

The public shape is an overload of StartAi taking a string array, the delay and a bool for looping. I keep the bool mandatory, so a two-argument call can only mean the existing method. The overload delegates to the single-name version with the first element, then stores the array. Invoke does not run its target synchronously, so the array is in place before RealStart runs. An empty array fails right there on the index, in the caller's own stack, which I think is the right place for a mistake like that.

There is a trap in the delay. If StartAi is called while an earlier clip is still in STEP_00, Update keeps running until RealStart fires. If the new list were live immediately, the old clip stopping would pull in its second entry before the first had played. So the index is -1 from StartAi until RealStart sets it to 0, and a run with a negative index has no next clip. The old clip then simply plays out and ends, as it does now.

In Update the order matters more than before. The present code checks for death, stops the animation, and then checks isPlaying separately; both branches set END, so falling through is harmless. With a next clip available, falling through would see a stopped animation and start the next move on a dead ship. I make it one chain: death first, then the hand-over if there is a next clip, and only otherwise the test for a stopped clip.

For a smooth hand-over the fade has to begin before the current clip stops. I compare length minus time of the current AnimationState with the fade length, and crossfade once no more than that remains. The half second already used by ChangeAnim becomes a shared constant. Very short clips need care: if a fade were still running when the next one began, a clip coming round again could still be fading out. Limiting the fade to half of either clip's length avoids that, because a clip always has at least its own fade-in behind it when its fade-out begins. I also rewind the incoming clip, so that a repeated one starts from its first frame.

A clip followed by itself is a special case, which also covers a looping list of one. Crossfading to a clip that is already playing does not restart it. For that pair the fade length is zero, which I treat as waiting for the clip to stop and then calling Play. An unregistered name has no AnimationState and takes the same route: Play fails, nothing is playing, and the next Update moves on. A looping list made up only of unregistered names would retry every frame, and I accept that as a plain setup mistake.

StopAnim is the change existing callers depend on. EnemyShipManager and TutorialEnemyShipManager both call it, and today it leads to END at the next Update in STEP_00 because nothing is playing. With a list still loaded, the stop would look like a clip that had finished, and the ship would set off again. So StopAnim drops the list too. If it is called during the start delay, the scheduled first clip still plays, just as a single clip does now; I leave that alone.

ChangeAnim needs the same treatment. It is an explicit request for a particular clip, so the requested clip should become the last one. If the list survived, the index would describe a clip that is being faded out, and the remaining-time comparison would read the wrong state. After dropping the list, ChangeAnim behaves for a multi-clip run exactly as it does for a single one: the new clip plays, stops, and END follows.

Take a clip A of six seconds and a clip B of four, on a boss whose shots are switched on at the start. Today StartAi with A gives one run that ends at about six seconds, with a shot at three and at best one more at the very end. With A and B looping, the fade to B begins at 5.5 seconds, B reaches 3.5 seconds of its own time at about 9.0, and A begins again there. The step never leaves STEP_00, so the three-second shots carry on until the ship dies.

Without looping, the same list fades to B at 5.5 seconds, and then there is no next clip, so B runs out at about 9.5 and END follows. A single call with A goes through the same final test as today and still ends at about six. If B were only 0.6 seconds long, the fade into it would shrink to 0.3, leaving 0.3 seconds before its own fade-out is due.

A play mode test should pin down a few things: a two-clip run reports unfinished across the hand-over and finished after the second clip; a looping run outlives its total length and finishes once the ship is dead; a one-clip loop really restarts; StopAnim and ChangeAnim in the middle of a loop both lead to END; and a list started while an older clip is playing begins with its first entry. The blend itself still has to be checked by eye with the real clips, since how natural it looks depends on their poses.

@@ -1,7 +1,9 @@
 /*
- * Drives one enemy ship through a single animation run. StartAi records a clip name and schedules
- * RealStart after a delay. RealStart plays the clip once and enters STEP_00, and Update watches
- * that step until the ship dies or the clip stops, then sets END, which IsFinish reports. Boss
+ * Drives one enemy ship through an animation run of one clip or several. StartAi records the clip
+ * names and schedules RealStart after a delay. RealStart plays the first clip and enters STEP_00,
+ * and Update hands over from clip to clip until the ship dies or the last clip stops, then sets
+ * END, which IsFinish reports. A looping run has no last clip. StopAnim and ChangeAnim drop the
+ * clips that are still to come. Boss
  * ships also fire every three seconds once a Start*Shot method has set is_boss and a shot type.
  * The inherited m_pEnemyShipCtrl and m_pBattleMng fire the shots and supply the player ship as
  * target, and ChangeAnim crossfades to another clip and re-enters STEP_00.
@@ -13,6 +15,8 @@
 
 	public void StopAnim()
 	{
+		// Without this, Update would take the stopped clip for a finished one and start the next.
+		this.ClearSequence();
 		this.anim.Stop();
 	}
 	private enum STEP
@@ -43,6 +47,19 @@
 	private Animation anim;
 	private string anime_name;
 
+	/// <summary>
+	/// Longest crossfade between two clips, in seconds.
+	/// </summary>
+	private const float FADE_TIME = 0.5f;
+
+	/// <summary>
+	/// Clips of a run with several clips, in playing order; null when the run is a single clip.
+	/// </summary>
+	private string[] sequence = null;
+	// Position of the playing clip in sequence, or -1 while RealStart has not started the run.
+	private int sequence_index = -1;
+	private bool is_sequence_loop = false;
+
 	private float start_timer = 0.0f;
 
 	private bool is_boss = false;
@@ -99,16 +116,19 @@
 					this.UpdateBossShot();
 				}
 
-				// Both checks run in the same frame: a dead ship ends at once with its animation
-				// stopped, otherwise the step ends when the one-shot clip finishes by itself.
+				// Death comes first, so a dead ship ends at once with its animation stopped and
+				// never moves on to another clip. Otherwise the step ends when the last one-shot
+				// clip finishes by itself.
 				if(this.m_pEnemyShipCtrl.IsDead())
 				{
 					this.anim.Stop();
 					this.step = STEP.END;
-
 				}
-
-				if(!anim.isPlaying)
+				else if(this.HasNextAnim())
+				{
+					this.UpdateSequence();
+				}
+				else if(!this.anim.isPlaying)
 				{
 					this.step = STEP.END;
 				}
@@ -187,20 +207,107 @@
 		pos.z = 0.0f;
 		this.gameObject.transform.parent.transform.position = pos;
 
-		// WrapMode.Once lets the clip stop by itself, which is what moves Update from STEP_00 to
-		// END.
+		// WrapMode.Once lets each clip stop by itself. For the last clip of a run that is what
+		// moves Update from STEP_00 to END.
 		this.anim.wrapMode = WrapMode.Once;
 		this.anim.Play(this.anime_name);
 
+		// From here on Update may hand over to the clips that follow.
+		this.sequence_index = 0;
+
 		this.step = STEP.STEP_00;
 	}
 
 	public void StartAi(string anime_name,float time)
 	{
+		this.ClearSequence();
 		this.anime_name = anime_name;
 		// Invoke calls RealStart by name after time seconds; the clip name is stored first because
 		// RealStart takes no arguments.
 		this.Invoke("RealStart",time);
+	}
+
+	/// <summary>
+	/// Starts a run of several clips after time seconds. anime_names needs at least one name. With
+	/// is_loop the run begins again after the last clip and goes on until the ship dies or
+	/// StopAnim or ChangeAnim is called.
+	/// </summary>
+	public void StartAi(string[] anime_names,float time,bool is_loop)
+	{
+		this.StartAi(anime_names[0],time);
+
+		// The index stays at -1 until RealStart, so a clip still playing from an earlier run does
+		// not hand over to this one.
+		this.sequence = anime_names;
+		this.is_sequence_loop = is_loop;
+	}
+
+	private void ClearSequence()
+	{
+		this.sequence = null;
+		this.sequence_index = -1;
+		this.is_sequence_loop = false;
+	}
+
+	private bool HasNextAnim()
+	{
+		if(this.sequence == null || this.sequence_index < 0)
+		{
+			return false;
+		}
+
+		return this.is_sequence_loop || this.sequence_index + 1 < this.sequence.Length;
+	}
+
+	private void UpdateSequence()
+	{
+		int next_index = (this.sequence_index + 1) % this.sequence.Length;
+		string now_name = this.sequence[this.sequence_index];
+		string next_name = this.sequence[next_index];
+
+		if(!this.anim.isPlaying)
+		{
+			this.anim.Play(next_name);
+			this.sequence_index = next_index;
+			return;
+		}
+
+		float fade_time = this.GetFadeTime(now_name,next_name);
+		if(fade_time <= 0.0f)
+		{
+			// No crossfade for this pair: wait until the clip has stopped.
+			return;
+		}
+
+		// The fade starts before the clip ends, so there is still a moving pose to blend from.
+		AnimationState now_state = this.anim[now_name];
+		if(now_state.length - now_state.time > fade_time)
+		{
+			return;
+		}
+
+		this.anim.Rewind(next_name);
+		this.anim.CrossFade(next_name,fade_time);
+		this.sequence_index = next_index;
+	}
+
+	private float GetFadeTime(string now_name,string next_name)
+	{
+		// CrossFade does not restart a clip that is already playing.
+		if(now_name == next_name)
+		{
+			return 0.0f;
+		}
+
+		AnimationState now_state = this.anim[now_name];
+		AnimationState next_state = this.anim[next_name];
+		if(now_state == null || next_state == null)
+		{
+			return 0.0f;
+		}
+
+		// At most half of either clip, so one fade is over before the next one begins.
+		return Mathf.Min(FADE_TIME,now_state.length * 0.5f,next_state.length * 0.5f);
 	}
 
 	private void AnimationEvent()
@@ -240,7 +347,10 @@
 	{
 		// Half-second crossfade; the step goes back to STEP_00, so a ship that had reached END is
 		// watched again.
-		this.anim.CrossFade(anim_name,0.5f);
+		this.anim.CrossFade(anim_name,FADE_TIME);
+
+		// The requested clip replaces the rest of the run and becomes its last clip.
+		this.ClearSequence();
 		this.step = STEP.STEP_00;
 	}
 
